The posted-inspection table definition spells out every column as its own five-line block. The same new-column, name, type, default and add sequence is repeated ten times, and the local table variable is called patientTable. That makes the method long and easy to get wrong when a column is added or changed, and the name misleads anyone reading it.

I want the definition rewritten so that each column reads as one line giving its name, type and default. The column names, their order, types, defaults and the table name must stay exactly as they are. Both date columns should take their default from a single reading of the clock, which is what the existing comment already claims.

SQLDataTable builds an empty DataTable that both the form and list-box providers assign to their SqlDataTable. Each column is declared the same way. A new DataColumn goes into a shared dataColumn variable, then ColumnName, DataType and DefaultValue are set one after another, and the column is added to the table. There are ten of these blocks. The only things that change from one block to the next are the name, the type and the default.

Because of this repetition, the column layout is spread over about seventy lines. To see which columns exist and in what order, a reader has to scan every block. The doc comment above the method already speaks of "the order of the blocks", so the order is part of the contract. It is hard to check by eye when the columns are five lines apart. A missed line inside one block, such as a forgotten DefaultValue or a pasted ColumnName that was never updated, would still compile and would go unnoticed. The local variable is also named patientTable, which has nothing to do with posted inspections and is probably left over from a table this one was copied from.

There is also a small mismatch with the comment on ScheduledDate. It says both dates default to DateTime.Now "read once when this method runs" and that every row starts with the same value in both dates. In fact the code reads System.DateTime.Now twice, once for ScheduledDate and again for CompletedDate. The two readings are usually identical. They can still differ if the clock ticks between the two statements, so the comment is only approximately true.

I plan a private static helper, AddColumn, that takes the table, a column name, a System.Type and a default object. It sets ColumnName, then DataType, then DefaultValue in that order, and adds the column. The order matters. Assigning DefaultValue after DataType is what the existing blocks do, and it guarantees the default is checked against the final type. A boxed 0 for an int column, "" for a string column and a DateTime for a date column all match their types exactly, as they do now.

SQLDataTable then becomes one AddColumn call per column, in the same order as today. The columns are PostedInspectionID, InspectionScheduleID, ScheduledDate, CompletedDate, LocationID, LocationDescription, EmployeeID and Notes. After the existing "Codes the select joins in" comment come LocationCode and EmployeeCode. The table name stays "PostedInspectionTable". I rename the local to postedInspectionTable, which no other code can see.

For the dates, I read System.DateTime.Now once into a local before the calls and pass that same value to both date columns. That makes the existing comment exactly true, so I keep the comment as it is and move it to sit above that single read. I keep the file's habit of writing System.DateTime in full rather than adding a using directive. The helper's parameter is written as System.Type for the same reason, so the using block stays untouched.

I considered a static array of column descriptions that is looped over. The code pushes against that. A static field would be initialised once per process, so a DateTime.Now default stored in it would be fixed at first class load rather than per call. That would quietly break the "read once when this method runs" behaviour and the file's statement that the methods share no state. Building the defaults inside the method and passing them to a helper keeps each call independent. It also keeps the declarations just as short.

I also considered a generic helper such as AddColumn<T>(table, name, T default) so the type comes from the default value. For strings and ints that works. It hides the type behind the literal, though, and a reader could no longer see int next to a name the way the current typeof (int) lines show it. An explicit typeof argument keeps the type visible and matches the existing style.

The doc comment now refers to the order of the calls rather than the blocks. It says each column goes through the helper, which sets name, type and default in one place. I put the helper at the end of the class, after SetDataGrid, so the public overrides stay together in their current order. The header comment says the methods share no state and each call builds new objects. That remains true, because AddColumn is static, touches only the table it is handed, and creates a fresh DataColumn each time.

As an example, take a caller that runs SQLDataTable and then asks for Columns[2] and Columns[3]. Today it gets ScheduledDate and CompletedDate, both of type DateTime, with defaults taken from two separate reads of the clock. After the rewrite it gets the same two names and types, both defaulting to one identical DateTime. For the rest, Columns[0] is PostedInspectionID of type int with default 0, and Columns[9] is EmployeeCode of type string with default "". Columns.Count is 10 both before and after.

A second example is a new row created with NewRow on the returned table. Today its Notes, LocationDescription, LocationCode and EmployeeCode are "", its IDs are 0, and its dates equal the clock values read when the table was built. After the rewrite all of that holds. The only difference is that ScheduledDate and CompletedDate in that row are now guaranteed equal, not merely almost always equal.

Nothing outside SQLDataTable changes. FilterList, SortOrderList, TypeSearchList and SetDataGrid are left alone. SetDataGrid still adds PostedInspectionID, ScheduledDate, CompletedDate, LocationCode, EmployeeCode and LocationDescription through the column provider. The form and list-box providers call the same public methods with the same signatures and get a table with the same shape. The grid columns probably bind to these column names through DataPropertyName, which is one more reason every name must stay spelled exactly as today.

A test should build the table and check, by position, each column's ColumnName, DataType and DefaultValue for all ten columns. It should also check the TableName and that Columns.Count is ten. That pins both the order promised in the doc comment and the defaults. A second check should confirm that the ScheduledDate and CompletedDate defaults are equal. Another should confirm that two calls return different DataTable instances with different DataColumn objects, which guards the no-shared-state promise.

The main risk is a typo in a column name while condensing the blocks, because a mismatch would only surface at bind time. I copy each name string straight from the existing block and keep the order line for line, and the positional test catches any slip.

@@ -17,81 +17,35 @@
     public class PostedInspectionTableStructure : BaseTableStructure
     {
         /// <summary>
-        /// Columns follow the order of the blocks: the eight stored fields first, then LocationCode
-        /// and EmployeeCode at the end.
+        /// Columns follow the order of the calls: the eight stored fields first, then LocationCode
+        /// and EmployeeCode at the end. Each column goes through AddColumn, which sets its name,
+        /// type and default in one place.
         /// </summary>
         public override DataTable SQLDataTable()
         {
-            var patientTable = new DataTable();
-            DataColumn dataColumn;
+            var postedInspectionTable = new DataTable();
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "PostedInspectionID";
-            dataColumn.DataType = typeof (int);
-            dataColumn.DefaultValue = 0;
-            patientTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "InspectionScheduleID";
-            dataColumn.DataType = typeof (int);
-            dataColumn.DefaultValue = 0;
-            patientTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "ScheduledDate";
-            dataColumn.DataType = typeof (System.DateTime);
             // ScheduledDate and CompletedDate both default to DateTime.Now, read once when this
             // method runs. Every row added to this table later therefore starts with the same
             // value in both dates.
-            dataColumn.DefaultValue = System.DateTime.Now;
-            patientTable.Columns.Add(dataColumn);
+            var now = System.DateTime.Now;
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "CompletedDate";
-            dataColumn.DataType = typeof (System.DateTime);
-            dataColumn.DefaultValue = System.DateTime.Now;
-            patientTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationID";
-            dataColumn.DataType = typeof (int);
-            dataColumn.DefaultValue = 0;
-            patientTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationDescription";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            patientTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "EmployeeID";
-            dataColumn.DataType = typeof (int);
-            dataColumn.DefaultValue = 0;
-            patientTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "Notes";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            patientTable.Columns.Add(dataColumn);
+            AddColumn(postedInspectionTable, "PostedInspectionID", typeof (int), 0);
+            AddColumn(postedInspectionTable, "InspectionScheduleID", typeof (int), 0);
+            AddColumn(postedInspectionTable, "ScheduledDate", typeof (System.DateTime), now);
+            AddColumn(postedInspectionTable, "CompletedDate", typeof (System.DateTime), now);
+            AddColumn(postedInspectionTable, "LocationID", typeof (int), 0);
+            AddColumn(postedInspectionTable, "LocationDescription", typeof (string), "");
+            AddColumn(postedInspectionTable, "EmployeeID", typeof (int), 0);
+            AddColumn(postedInspectionTable, "Notes", typeof (string), "");
 
             // Codes the select joins in for the list grid.
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LocationCode";
-            dataColumn.DataType = typeof(string);
-            dataColumn.DefaultValue = "";
-            patientTable.Columns.Add(dataColumn);
+            AddColumn(postedInspectionTable, "LocationCode", typeof (string), "");
+            AddColumn(postedInspectionTable, "EmployeeCode", typeof (string), "");
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "EmployeeCode";
-            dataColumn.DataType = typeof(string);
-            dataColumn.DefaultValue = "";
-            patientTable.Columns.Add(dataColumn);
+            postedInspectionTable.TableName = "PostedInspectionTable";
 
-            patientTable.TableName = "PostedInspectionTable";
-
-            return patientTable;
+            return postedInspectionTable;
         }
 
         /// <summary>
@@ -144,5 +98,18 @@
             _dg.Columns.Add(_.EmployeeCode(false));
             _dg.Columns.Add(_.LocationDescription(false));
         }
+
+        /// <summary>
+        /// Adds one new column to the table with the given name, data type and default value.
+        /// The data type is set before the default, so the default is checked against it.
+        /// </summary>
+        private static void AddColumn(DataTable table, string columnName, System.Type dataType, object defaultValue)
+        {
+            var dataColumn = new DataColumn();
+            dataColumn.ColumnName = columnName;
+            dataColumn.DataType = dataType;
+            dataColumn.DefaultValue = defaultValue;
+            table.Columns.Add(dataColumn);
+        }
     }
 }
